The virtual meet pipe can stop accepting clients for good if one connects and drops out at the wrong moment, and its thread can keep waiting on a pipe after shutdown. It should keep serving clients until disposed, and stop reliably then.

The thread calls WaitForConnection inside a try whose only handler is a bare catch that breaks out of the loop. The comment there has one case in mind: Dispose closes the pipe and the wait is released. But the handler cannot tell that from a wait that fails while the server is still wanted. On Windows, a client that opens the new pipe and closes it again before the wait begins probably makes the call throw an IOException. The loop then ends, and the failed pipe is not disposed on that path, so it goes on holding its name. EvraBexInput creates a single server, so virtual meets would probably stay dead until that input is recreated.

The opposite gap sits just before the wait. If Dispose runs while the pipe is being constructed, it can miss the new instance, and the thread then waits on a pipe nobody will close. Checking _closing once the pipe has been stored covers that. The flag is written by one thread and read by another, so I also make it volatile.

I filter on IOException while _closing is false instead of retrying on everything. Exceptions raised by Dispose still reach the bare catch and break, and unexpected failures of other types end the loop as they do today. I add no delay before the retry, because the next client should find a pipe quickly. The failed instance has to be disposed first, since otherwise it could keep the name from its replacement.

Take a client that vanishes early, giving an IOException with _closing false: today the loop breaks, afterwards the pipe is disposed and the loop continues. With _closing true and the same exception, both versions break. With _closing set during construction, today the thread enters the wait, afterwards it disposes the pipe and returns. A test should pin down that a client can connect after an earlier one has opened and closed at once, and that a second server can take the name after Dispose. The exact timing is hard to force, so such a test probably needs repetition.

@@ -17,7 +17,8 @@
     {
         private readonly string _pipeName;
         private NamedPipeServerStream _pipe;
-        private bool _closing;
+        // Set by Dispose and read by the read thread.
+        private volatile bool _closing;
 
         public VirtualMeetPipeServer(string pipeName)
         {
@@ -50,10 +51,23 @@
                     continue;
                 }
 
+                // Dispose may have run while the pipe was being created and so have missed it.
+                if (_closing)
+                {
+                    _pipe.Dispose();
+                    return;
+                }
+
                 try
                 {
                     // Dispose closing the pipe releases this wait and ends the thread.
                     _pipe.WaitForConnection();
+                }
+                catch (IOException) when (!_closing)
+                {
+                    // The client went away before the wait began; offer the next one a fresh pipe.
+                    _pipe.Dispose();
+                    continue;
                 }
                 catch
                 {
